Saving the quantities of a scheduled-hours record hides mistakes. A quantity typed in a row without an action, or a negative quantity, is silently stored as 0 and the page moves on as if all went well. Two rows without an action, or two with the same action, stop the save with a raw framework message. The page should refuse such rows, report all of them together by row position, and mark their quantity inputs. Rows with neither action nor quantity should be left out. The over-maximum alert should also show the total and the maximum.

The save handler does three jobs in one loop: it reads each repeater row, decides what the row means, and fills the dictionary that goes to Save. The middle job is where things go wrong. There is only one test, whether both tps_id and tps_qty are positive, and everything that fails it is added with a quantity of 0. That treats a row the user left blank on purpose the same as a row the user filled in wrongly.

Take a maximum of 10 and three rows: quantities 4 and 3 on valid actions, and a quantity of 5 on a row whose hidden id is blank. Today the dictionary ends up with 4, 3 and 0, accu_qty is 7, the check against txtMaxQtde passes, and a valid result redirects the user to the list. The 5 is gone and nothing says so. The comment above the check even describes this as the expected example, so the behaviour is deliberate, but it is a poor deal for the person typing.

A negative quantity takes the same path. With a valid action and a value that converts to -3, the second half of the condition fails, the row is stored as 0, and the total is unaffected. The user asks for one thing and gets another. I would rather refuse it, because neither 0 nor -3 is a sensible guess at what was meant.

The opposite failure is the dictionary key. Every row with a blank id uses key 0, so a second such row makes Add throw an ArgumentException, and the handler shows err.Message. That text talks about a duplicate key, which means nothing on this page. It also happens when both rows are completely empty, which is not a mistake by the user at all. Two rows carrying the same real action id fail the same way, and there the user does need to know, but in terms of rows.

So I want three outcomes for a row instead of one fallback. A row with no action and no quantity is empty and is left out. A row that is negative, has a quantity without an action, or repeats an action already used is a problem and blocks the save. Anything else goes into the map, and that includes a valid action with a blank or zero quantity, which still reaches Save as 0 exactly as it does now. I keep that last point carefully, since Save probably relies on a 0 to clear a quantity stored earlier.

Leaving out the empty rows does change what Save receives. Today a single row without an action arrives as an entry of 0 under id 0. I cannot think of a use for a quantity that belongs to no action, and with two such rows the save never happens anyway, so I think omitting them is right. How Save treats id 0 still has to be checked, in case something there depends on it.

To make this readable I separate reading from checking. ReadActionRows turns the repeater into a list of small ActionRow objects with the position, the id, the quantity and the input control. CheckActionRows goes over that list and returns the messages. The handler then only has to stop if there are any, build the map, compare the total and save. I considered keeping everything in the loop and collecting messages there, but the map would then be filled while problems are still being found, and the rules would stay buried among the control lookups.

Another option is to merge repeated actions by adding their quantities. It would avoid the exception, but it guesses at the intention: the second row might be a correction of the first rather than an addition. Refusing and naming both rows leaves the decision to the user. The check remembers the first row number for each action, so a third repetition also points back to that first row and not to the second.

All problems are gathered before anything is shown. Stopping at the first one would make a user with three bad rows press the button three times. I join the messages with a space, because how JavaScriptAlert treats line breaks still has to be checked and a space is safe either way. I also put only row numbers into these messages, never the text that was typed, which keeps the alert simple.

A row number alone is awkward to find in a long list, so the quantity input of a bad row also gets a red border through its Style collection. There is a catch: styles set on a server control during a postback are kept in view state, so a mark would survive into the next save. For that reason the check visits every row and removes the mark where there is no problem, instead of only setting it where there is one. Position comes from ItemIndex plus 1, which counts the data rows and starts where a person would start counting.

The three row messages need text, and this page takes its texts from local resources. The matching entries probably do not exist yet, and GetLocalResourceObject gives null for a key it does not find, so calling ToString on it directly would replace a helpful message with a null reference error. GetRowMessage therefore takes an English default and uses the resource when there is one. Translations can be supplied later under the keys RowNegativeQuantity, RowWithoutAction and RowRepeatedAction with no further code change.

The over-maximum alert keeps its existing resource text and gains the two numbers. With a maximum of 10 and quantities 4 and 7, the present code compares 11 with 10 and shows only the MaxQuantityExceeded text; the user has to add up the rows to learn how far over they are. The new code shows the same text followed by (11 / 10). I chose a bare pair of numbers because it needs no translation. The comparison itself stays less than or equal, so a total of exactly 10 still saves.

I leave the conversion of the typed text alone. DBToDecimal is still what turns both values into decimals, with blanks counted as 0 before it is called. Swapping in a stricter parser would be tempting, but it might reject number formats the page accepts today, and that is a separate question from the one here. If the conversion throws for some input, the catch still reports it as before.

Tests should pin down the four kinds of row. The 4, 3 and unassigned 5 example must not call Save and must report row 3; two wholly empty rows beside a valid 4 must save a map with one entry; a repeated action must name both rows; and a valid action with a blank quantity must still arrive as 0. I would add one case with two different problems to confirm that both appear in a single alert, one that corrects a marked row and saves again to confirm the border disappears, and one at the exact maximum.

@@ -1,9 +1,10 @@
 /*
  * Shows one scheduled-hours record read-only and lets the user split its maximum quantity across a
  * list of actions. On the first request PrepareToEdit requires RowEditId, fills the record fields
- * and binds the actions repeater for that id. On save, btnSave_Click walks the repeater rows,
- * reads each row's action id and quantity, and saves them all in one call, but only when their
- * total does not exceed the maximum shown in txtMaxQtde. Failures at each step appear as alerts
+ * and binds the actions repeater for that id. On save, btnSave_Click reads the action id and
+ * quantity of every repeater row and refuses the save while any row is wrong, marking those rows
+ * and reporting them together. Correct rows are saved in one call, but only when their total does
+ * not exceed the maximum shown in txtMaxQtde. Failures at each step appear as alerts
  * rather than as unhandled exceptions.
  */
 using System;
@@ -51,6 +52,13 @@
 				/// it, so PrepareToEdit must set it before calling them.
 				/// </summary>
 				private decimal gRowEditId = 0;
+
+				/// <summary>
+				/// Style that marks the quantity input of a wrong row. The view state keeps it, so
+				/// each save has to clear it from the rows that are correct.
+				/// </summary>
+				private const string ROW_MARK_STYLE = "border-color";
+				private const string ROW_MARK_COLOR = "red";
 			#endregion
 
 			#region Properties
@@ -65,6 +73,21 @@
 					get	{	return Context.ApplicationInstance;	}
 				}
 
+			#endregion
+
+
+			#region Local Types
+				/// <summary>
+				/// One row of the actions repeater as it stands when the user saves. Number is the
+				/// position on the page, starting at 1; ActionId is 0 when the row has no action.
+				/// </summary>
+				private class ActionRow
+				{
+					public int Number = 0;
+					public decimal ActionId = 0;
+					public decimal Quantity = 0;
+					public System.Web.UI.HtmlControls.HtmlInputText QuantityInput = null;
+				}
 			#endregion
 
 
@@ -169,6 +192,17 @@
 					}
 				}
 
+				/// <summary>
+				/// Returns the localized text of a row message, or the default text when the page
+				/// resources have no entry for the key.
+				/// </summary>
+				private string GetRowMessage(string pKey, string pDefault)
+				{
+					object text = GetLocalResourceObject(pKey);
+
+					return text == null ? pDefault : text.ToString();
+				}
+
 				private void LoadActionsGrid()
 				{
 					OperationResult _opResult = new OperationResult();
@@ -179,7 +213,7 @@
 
 						pFilters.Add(TableDefinitions.ScheduledHoursTd._SHO_ID, this.gRowEditId);
 						// Loads this record's action rows into the repeater, whose items must
-						// contain the hidTPSA_ID and txtTPSA_QTY inputs that btnSave_Click looks
+						// contain the hidTPSA_ID and txtTPSA_QTY inputs that ReadActionRows looks
 						// up.
 						_opResult = CYREVIA.Mercury.DataObjects.ScheduledHoursXTpsAction.List(LocalInstance.ConnectionInfo, pFilters);
 
@@ -201,6 +235,76 @@
 
 				#endregion
 
+				#region Save Methods
+
+				/// <summary>
+				/// Reads the action id and the quantity of every repeater row, in page order.
+				/// </summary>
+				private List<ActionRow> ReadActionRows()
+				{
+					List<ActionRow> rows = new List<ActionRow>();
+					System.Web.UI.HtmlControls.HtmlInputHidden hidTPSA_ID = null;
+
+					foreach (System.Web.UI.WebControls.RepeaterItem item in rptActions.Items)
+					{
+						ActionRow row = new ActionRow();
+
+						hidTPSA_ID = (System.Web.UI.HtmlControls.HtmlInputHidden)item.FindControl("hidTPSA_ID");
+						row.QuantityInput = (System.Web.UI.HtmlControls.HtmlInputText)item.FindControl("txtTPSA_QTY");
+						row.Number = item.ItemIndex + 1;
+
+						// A blank hidden id or a blank quantity counts as 0.
+						if (!string.IsNullOrEmpty(hidTPSA_ID.Value))
+							row.ActionId = hidTPSA_ID.Value.DBToDecimal();
+
+						if (!string.IsNullOrEmpty(row.QuantityInput.Value))
+							row.Quantity = row.QuantityInput.Value.DBToDecimal();
+
+						rows.Add(row);
+					}
+
+					return rows;
+				}
+
+				/// <summary>
+				/// Marks the rows that cannot be saved, clears the mark of the others and returns
+				/// one message for each wrong row. The list is empty when all rows are correct.
+				/// </summary>
+				private List<string> CheckActionRows(List<ActionRow> pRows)
+				{
+					List<string> problems = new List<string>();
+					// First row number in which each action id appears.
+					Dictionary<decimal, int> firstRows = new Dictionary<decimal, int>();
+
+					foreach (ActionRow row in pRows)
+					{
+						string problem = null;
+						bool repeated = row.ActionId > 0 && firstRows.ContainsKey(row.ActionId);
+
+						if (row.Quantity < 0)
+							problem = string.Format(GetRowMessage("RowNegativeQuantity", "Row {0}: the quantity cannot be negative."), row.Number);
+						else if (row.ActionId <= 0 && row.Quantity > 0)
+							problem = string.Format(GetRowMessage("RowWithoutAction", "Row {0}: there is a quantity but no action."), row.Number);
+						else if (repeated)
+							problem = string.Format(GetRowMessage("RowRepeatedAction", "Row {0}: the action is already used in row {1}."), row.Number, firstRows[row.ActionId]);
+
+						if (row.ActionId > 0 && !repeated)
+							firstRows.Add(row.ActionId, row.Number);
+
+						if (problem != null)
+						{
+							problems.Add(problem);
+							row.QuantityInput.Style[ROW_MARK_STYLE] = ROW_MARK_COLOR;
+						}
+						else
+							row.QuantityInput.Style.Remove(ROW_MARK_STYLE);
+					}
+
+					return problems;
+				}
+
+				#endregion
+
 				#region Events
 				protected void rptActions_ItemDataBound(object source, System.Web.UI.WebControls.RepeaterItemEventArgs e)
 				{
@@ -213,10 +317,9 @@
 
 				protected void btnSave_Click(object source, System.EventArgs e)
 				{
-					System.Web.UI.HtmlControls.HtmlInputText txtTPSA_QTY = null;
-					System.Web.UI.HtmlControls.HtmlInputHidden hidTPSA_ID = null;
-					decimal tps_id = 0;
-					decimal tps_qty = 0;
+					List<ActionRow> rows = null;
+					List<string> problems = null;
+					decimal max_qty = 0;
 					decimal accu_qty = 0;
 
 					Dictionary<decimal, decimal> cortesiaAction = new Dictionary<decimal, decimal>();
@@ -225,43 +328,32 @@
 					OperationResult opRes = null;
 					try
 					{
-						// Each repeater row gives one action id and the quantity typed for it.
-						foreach (System.Web.UI.WebControls.RepeaterItem item in rptActions.Items)
-						{
-							hidTPSA_ID = (System.Web.UI.HtmlControls.HtmlInputHidden)item.FindControl("hidTPSA_ID");
-							txtTPSA_QTY = (System.Web.UI.HtmlControls.HtmlInputText)item.FindControl("txtTPSA_QTY");
-
-							// A blank hidden id or a blank quantity counts as 0.
-							if (!string.IsNullOrEmpty(hidTPSA_ID.Value))
-								tps_id = hidTPSA_ID.Value.DBToDecimal();
-							else
-								tps_id = 0;
-
-							if (!string.IsNullOrEmpty(txtTPSA_QTY.Value))
-								tps_qty = txtTPSA_QTY.Value.DBToDecimal();
-							else
-								tps_qty = 0;
-
-							// The typed quantity is kept only when both the id and the quantity
-							// are positive; any other row is stored as 0, so every row still
-							// reaches Save. Two rows with the same id, including two with no id
-							// (both stored under 0), make Add throw, and the catch below shows
-							// that as an alert.
-							if (tps_id > 0 && tps_qty > 0)
-								cortesiaAction.Add(tps_id, tps_qty);
-							else
-								cortesiaAction.Add(tps_id, 0);
-
-							// The sum uses the stored quantity, so rows stored as 0 add
-							// nothing to the total.
-							accu_qty += cortesiaAction[tps_id];
-						}
-
-						// Example: with a maximum of 10, rows with quantities 4 and 3 plus a row
-						// with 5 but no action id are stored as 4, 3 and 0, so the total is 7 and
-						// the save goes ahead; quantities 4 and 7 total 11 and only the alert is
-						// shown.
-						if (accu_qty <= this.txtMaxQtde.Text.DBToDecimal())
+						rows = ReadActionRows();
+
+						// All wrong rows are reported together, and nothing is saved until they
+						// are corrected.
+						problems = CheckActionRows(rows);
+						if (problems.Count > 0)
+						{
+							this.MasterPage.JavaScriptAlert(string.Join(" ", problems.ToArray()), CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.MasterPages.BaseMaster.JavaScriptAlertType.Error);
+							return;
+						}
+
+						// After the check, a row without an action is an empty row and is left out.
+						foreach (ActionRow row in rows)
+						{
+							if (row.ActionId > 0)
+							{
+								cortesiaAction.Add(row.ActionId, row.Quantity);
+								accu_qty += row.Quantity;
+							}
+						}
+
+						max_qty = this.txtMaxQtde.Text.DBToDecimal();
+
+						// Example: with a maximum of 10, quantities 4 and 3 total 7 and are saved;
+						// quantities 4 and 7 total 11 and only the alert is shown.
+						if (accu_qty <= max_qty)
 						{
 							pFilters = new DataFieldCollection();
 							pFilters.Add(TableDefinitions.ScheduledHoursxTpsActionTd._SHO_ID, this.hidRowEditId.Value.DBToDecimal());
@@ -269,8 +361,8 @@
 							// session user.
 							pFilters.Add(TableDefinitions.ScheduledHoursxTpsActionTd._TPSSHO_REGUSER, "UNAT_SERVER");
 
-							// The whole map is saved in one call, including the entries stored as
-							// 0.
+							// The whole map is saved in one call, including the actions whose
+							// quantity is 0.
 							opRes = CYREVIA.Mercury.DataObjects.ScheduledHoursXTpsAction.Save(LocalInstance.ConnectionInfo, cortesiaAction, pFilters);
 
 							// On success the user goes to the list page, with the record id in the
@@ -282,7 +374,8 @@
 						}
 						else
 						{
-							this.MasterPage.JavaScriptAlert(GetLocalResourceObject("MaxQuantityExceeded").ToString(), CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.MasterPages.BaseMaster.JavaScriptAlertType.Error);
+							// The total and the maximum follow the text, for example "(11 / 10)".
+							this.MasterPage.JavaScriptAlert(string.Format("{0} ({1} / {2})", GetLocalResourceObject("MaxQuantityExceeded").ToString(), accu_qty, max_qty), CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.MasterPages.BaseMaster.JavaScriptAlertType.Error);
 						}
 					}
 					catch (Exception err)
